When a detected device's name contains the identity of more than one template, detection picks whichever comes first in the catalogue. An XT2 therefore gets the XT template, and its own entry is never chosen. Detection should settle on the most specific matching template.

MatchDetected walks the catalogue and returns the first template whose SupportedDevice or Name is contained in a detected name. Containment is the right test, since detected names often carry extra text, but it is ambiguous when one identity is the beginning of another. The existing comment spells out the result: a name ending in "XT2" contains the "XT" identity, that entry is reached first, and the XT2 entry never gets a chance. The settings view model passes the device label with a null model, so nothing else corrects the choice there.

Moving the XT2 entry ahead of the XT one would cure this pair, but every later addition would have to respect the same hidden ordering rule, and the catalogue probably also feeds a selection list whose order I don't want to disturb. Demanding equality instead of containment would lose names with a prefix or suffix. Letting the longest contained identity win needs no ordering rule, because the longer identity is the more specific one.

So the helper reports how long the matched token is, with 0 for no match, and the loop remembers the template with the greatest length. For a label ending in "XT2", the present code returns the XT template; with the new comparison XT scores first, then XT2 scores one character more and replaces it. A label ending in plain "XT" still gives the XT template, because the XT2 identity is not contained in it. The comparison is strict, so equal lengths keep the earlier entry, and when nothing scores the result is still null.

The three-character minimum and the skipping of empty and drive-specific templates stay in force. When both a label and a model are given, they compete on the same measure, so a more specific model can now outweigh a vaguer label. Tests should pin down the XT and XT2 labels, a name that only the generic entry fits, and an unknown name returning null.

@@ -169,9 +169,11 @@
 			return null;
 		}
 
-		// Catalogue order matters: the first template whose identity is contained in a detected
-		// name wins, so "Garmin zūmo XT2" matches "zūmo XT" before "zūmo XT2" is reached, and the
-		// generic "Garmin" entry catches any remaining name containing "Garmin".
+		// A detected name can contain the identities of several templates, e.g. those of a model
+		// and of its predecessor without the suffix. The longest contained identity wins as the
+		// most specific one; equal lengths keep catalogue order.
+		DeviceTemplate? best = null;
+		int bestLength = 0;
 		foreach (var template in All)
 		{
 			if (template.IsEmpty || UsesDriveSpecificPaths(template))
@@ -181,23 +183,28 @@
 
 			foreach (string name in wanted)
 			{
-				if (Contains(name, template.SupportedDevice) || Contains(name, template.Name))
+				int length = System.Math.Max(
+					MatchLength(name, template.SupportedDevice), MatchLength(name, template.Name));
+				if (length > bestLength)
 				{
-					return template;
+					best = template;
+					bestLength = length;
 				}
 			}
 		}
 
-		return null;
+		return best;
 	}
 
 	/// <summary>
 	/// Tokens shorter than three characters never match, so very short identities cannot hit almost
-	/// every device name.
-	/// </summary>
-	private static bool Contains(string detected, string token)
+	/// every device name. Returns the length of the contained token, or 0 without a match.
+	/// </summary>
+	private static int MatchLength(string detected, string token)
 		=> !string.IsNullOrWhiteSpace(token) && token.Length >= 3 &&
-		   detected.Contains(token, System.StringComparison.OrdinalIgnoreCase);
+		   detected.Contains(token, System.StringComparison.OrdinalIgnoreCase)
+			? token.Length
+			: 0;
 
 	/// <summary>
 	/// Any ':' in the concatenated folders marks the template as bound to drive letters, as the
